In the plug-in's dispatcher, a function class that accepts a term's root but then declines to evaluate it ends the whole symbolic evaluation. The method returns false at once, and later classes that would also accept that root never get a turn. The closing comment claims false means no class took the term, which is not what happens. A declined attempt can also hand the host a half-written result, and possibly a swapped context. Dispatch should keep trying the remaining accepting classes in order. When nothing evaluates the term, the host should get back exactly what it passed in.

Today ExpressionEvaluation works as a chain of early returns. For each function class it asks IsSupport(root). At the first class that says yes, it returns whatever that class's ExpressionEvaluation returns. A class can accept the root and still return false, for example when it looks at the argument terms and finds it cannot handle them. The dispatcher then passes that false straight back to the host. Percentage, permil, MatrixToSystem, FirstSystemToMatrix, SystemToMatrix and TEST are never compared after the first one that accepted.

The method's own comments show that overlap is expected. The summary talks about "a term more than one would accept". The last comment says false means none of the classes here took the term. Those two ideas only fit together if declining lets the next class try, and the present lines don't do that. FirstSystemToMatrix and SystemToMatrix are the likely pair. Their names suggest they probably recognise similar roots and differ in what they expect from the arguments, so one of them declining should not hide the other.

Take a term whose root both FirstSystemToMatrix.IsSupport and SystemToMatrix.IsSupport accept, where FirstSystemToMatrix.ExpressionEvaluation returns false for these arguments. Today the call returns false and SystemToMatrix is never asked. With the fix, FirstSystemToMatrix declines, the dispatcher moves on to SystemToMatrix.IsSupport, and if SystemToMatrix evaluates the term the host gets true and its result. For a term that only Percentage accepts and evaluates, nothing changes: the first block returns true with the same result as before.

The second part of the problem is the ref parameters. context and result are passed by reference to each class. A class that writes into result, or replaces context, and then returns false leaves those changes in the caller's variables. Today that only reaches the host. Once dispatch continues, it would also reach the next class, which would start from another class's leftovers. So I save both references on entry and put them back after every declined attempt. Every class then sees the host's original values, and a final false comes back with context and result as the host passed them.

I could shorten this with a table of delegates and a loop. The project defines its own ExtensionAttribute, which suggests it targets a framework old enough to lack the generic Func types. With ref parameters I would also need a custom delegate type. Six explicit blocks keep the file's current style and keep the order obvious, and the order is exactly what the summary warns about. The TEST block keeps its unusual condition unchanged, the ArgsCount check on SMathFunctionName or'ed with TEST.IsSupport, along with its explaining comment. Only its body gets the same try-then-restore shape.

There is one limit on the restore. If Store is a reference type, putting the reference back undoes a swapped context but not changes made inside the same Store object. The dispatcher cannot take a deep snapshot of something it doesn't own. I accept that limit. Replacing or filling a ref parameter is the common way a partial attempt leaks, and in-place store changes would need the function classes themselves to be careful.

NumericEvaluation has only InterpBilinear, so there is nothing to fall through to. It can still leave a partly written TNumber behind when InterpBilinear returns false. I give it the same rule: copy result before the call and put it back on a decline. That makes "false leaves the arguments as passed" true for both entry points. Its summary gets one more sentence saying so.

The comments that describe dispatch need updating so they stay true. The file header says symbolic calls go to "the first function class that accepts the root term". The class summary says each call goes to "the function class that takes it". The method summary says the first accepting class wins. All three now describe trying accepting classes in order until one evaluates. The closing comment before the final return false now says that no class evaluated the term and that context and result are untouched.

Callers of the class don't change. GetTermsHandled, the method signatures and the Extensions helpers stay as they are, so the SystemToMatrix call into Extensions.PushRange is unaffected. The host sees a difference only in two cases. It may now get true where it got false before, because a later class succeeded. And it gets its own context and result back after a false instead of partial data.

A test should register two stub classes whose IsSupport both accept the same root. The first declines after writing a placeholder into result, and the second succeeds. The test checks that the second class's result arrives and that the first class's placeholder is not visible to the second class. A second case has every accepting class decline. It asserts false, with result and context identical to the values passed in. A numeric case does the same with an InterpBilinear decline and checks that the TNumber passed in comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Supplies two Stack helpers, the attribute the compiler needs for them, and the plug-in class
  * that dispatches host calls. GetTermsHandled tells the host which functions exist. Symbolic calls
- * go through ExpressionEvaluation to the first function class that accepts the root term. Numeric
- * calls go through NumericEvaluation, which only InterpBilinear can take.
+ * go through ExpressionEvaluation to each function class that accepts the root term, in order,
+ * until one of them evaluates it. Numeric calls go through NumericEvaluation, which only
+ * InterpBilinear can take.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
 
     /// <summary>
     /// The plug-in class that the host creates: it lists the functions and hands each call to the
-    /// function class that takes it.
+    /// function classes that accept it until one of them evaluates it.
     /// </summary>
     public class CustomFunction : IPluginHandleEvaluation, IPluginLowLevelEvaluation, IPluginLowLevelEvaluationFast
     {
@@ -84,49 +85,91 @@
         }
 
         /// <summary>
-        /// Checks run in this fixed order and the first class that accepts the root wins, so
-        /// reordering changes which class handles a term more than one would accept.
+        /// Checks run in this fixed order. A class that accepts the root but declines to evaluate
+        /// it passes the term on to the next class that accepts it, so reordering changes which
+        /// class handles a term more than one would evaluate. Each attempt starts from the context
+        /// and result the host passed in.
         /// </summary>
         public bool ExpressionEvaluation(Term root, Term[][] args, ref Store context, ref Term[] result)
         {
+            Store originalContext = context;
+            Term[] originalResult = result;
+
             if (Percentage.IsSupport(root))
             {
-                return Percentage.ExpressionEvaluation(root, args, ref context, ref result);
+                if (Percentage.ExpressionEvaluation(root, args, ref context, ref result))
+                {
+                    return true;
+                }
+                context = originalContext;
+                result = originalResult;
             }
             if (permil.IsSupport(root))
             {
-                return permil.ExpressionEvaluation(root, args, ref context, ref result);
+                if (permil.ExpressionEvaluation(root, args, ref context, ref result))
+                {
+                    return true;
+                }
+                context = originalContext;
+                result = originalResult;
             }
             if (MatrixToSystem.IsSupport(root))
             {
-                return MatrixToSystem.ExpressionEvaluation(root, args, ref context, ref result);
+                if (MatrixToSystem.ExpressionEvaluation(root, args, ref context, ref result))
+                {
+                    return true;
+                }
+                context = originalContext;
+                result = originalResult;
             }
             if (FirstSystemToMatrix.IsSupport(root))
             {
-                return FirstSystemToMatrix.ExpressionEvaluation(root, args, ref context, ref result);
+                if (FirstSystemToMatrix.ExpressionEvaluation(root, args, ref context, ref result))
+                {
+                    return true;
+                }
+                context = originalContext;
+                result = originalResult;
             }
             if (SystemToMatrix.IsSupport(root))
             {
-                return SystemToMatrix.ExpressionEvaluation(root, args, ref context, ref result);
+                if (SystemToMatrix.ExpressionEvaluation(root, args, ref context, ref result))
+                {
+                    return true;
+                }
+                context = originalContext;
+                result = originalResult;
             }
             // CF_TEST takes one argument, as its TermInfo declares; TEST.IsSupport is only its
             // extra check.
             if ((root.ArgsCount == 1 && root.Text == TEST.SMathFunctionName) || TEST.IsSupport(root))
             {
-                return TEST.ExpressionEvaluation(root, args, ref context, ref result);
+                if (TEST.ExpressionEvaluation(root, args, ref context, ref result))
+                {
+                    return true;
+                }
+                context = originalContext;
+                result = originalResult;
             }
-            // False means none of the classes here took the term.
+            // False means no class here evaluated the term, and context and result are as the
+            // host passed them.
             return false;
         }
 
         /// <summary>
         /// Only InterpBilinear is offered numeric arguments, and any other term gets false.
+        /// When false is returned, result is as the host passed it.
         /// </summary>
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
             if (InterpBilinear.IsSupport(value))
             {
-                return InterpBilinear.NumericEvaluation(value, args, ref result);
+                TNumber originalResult = result;
+                if (InterpBilinear.NumericEvaluation(value, args, ref result))
+                {
+                    return true;
+                }
+                result = originalResult;
             }
             return false;
         }
